The mission-selection test does not prove what its name and comments claim. It presses arrow twice with no frame in between and checks the screen straight away, so the check can pass even if the second press moved past mission2. The second arrowBack press is never checked at all. The locked start only checks the level number. I want every press on the selection screen to get a freshly drawn frame before the next press or check. I want both arrow stops shown on screen, and the locked start shown to leave the selection screen as it was.

The test Mission2StaysLockedUntilLevelSel2AndTheArrowsStopAtBothEnds opens mission selection and presses arrow twice in a row. It then asserts that mission2 and lock are shown, presses startBtn, waits, and checks that the loaded level is still 0. After that it presses arrowBack, waits and checks for mission1 with no lock. Last, it presses arrowBack and arrow back to back, waits once, and checks for mission2.

The header of the file states the rule these tests work by. Clicks and keys act on what the last frame drew, and between two presses on the same screen a short wait lets another frame draw the new state first. The music and sound tests follow that rule: each puts Run("wait 0.04") between the two switch presses. The mission test breaks it twice, and the two presses it runs together are exactly the ones that its comments say prove a stop at an end.

Take the first end. The comment says the second arrow press still leaves mission2 on screen, so the arrow stops at the last mission. But Shown("mission2") is read right after the second Click, with no wait. By the header's rule, the frame that handled a press has probably not yet drawn that press's result. So the check most likely reads a frame that shows the state left by the first press, which is mission2 in any case. Suppose the arrow went on to some further mission, or wrapped back to mission1. The frame read right after the second click would probably still show mission2, and the assertion would pass. The claim in the comment is therefore not pinned down.

The other end is weaker still. The second arrowBack press has no check of its own. It is followed at once by Click("arrow"), again with no frame in between, and only after that press does the test wait and look. What the second arrowBack leaves on screen is never looked at, so the stop at mission1 rests only on the comment. If arrowBack wrapped, the end state after arrow would depend on how the wrap and the next step add up. That says little about the first end.

The fix is the one the header already prescribes. Each press on the selection screen gets its own Run("wait 0.04") before the next press or check, and each press is followed by a check of what the new frame shows. After the first arrow, mission2 must be shown and mission1 gone, which proves the press really moved. After the second arrow and a wait, mission2 must still be shown with its lock. Because that frame is drawn after the second press, a move past the end would now make Shown("mission2") return null. At the other end, after the second arrowBack and a wait, mission1 must still be shown with no lock, before arrow is pressed. Only then does the test press arrow, wait and expect mission2, now also with lock, since mission 2 is the locked one.

I also sharpen the first arrowBack check. The test already asserts mission1 and no lock. Adding a check that mission2 is gone makes sure the frame really switched rather than drawing both. Checking mission1 and no lock right after missionBtn is pressed fixes the starting point. Without it, a selection screen that opened on mission2 would let the first arrow check pass for the wrong reason. No wait is needed there, because the step from the menu to mission selection is a change of screen. The other test presses backBtn right after missionBtn, so the selection screen has probably already been drawn by then.

The locked start gets more than the level number. A locked mission should leave the player on the selection screen: mission2 and lock should still be drawn after the wait. No activity indicator should appear either. The test that starts mission 1 checks the log for "Activity indicator shows". For the locked case the matching check is that the log does not contain it. The log is probably fresh for each test through the base class, so a line from another test should not leak in, but that still has to be checked. xUnit's Assert.DoesNotContain with two strings is the direct opposite of the Assert.Contains already used.

I considered wrapping a press and its wait in a small helper. For this one test that adds a name without making anything clearer, and the other tests write the two calls out in full. So I keep Click and Run("wait 0.04") inline in the same style. I also considered splitting the test in two, one for the lock and one for the arrow ends. But the name already covers both, and the lock check needs the arrows to reach mission2 anyway, so the test stays as one.

Edge cases. The extra waits only add frames; they do not change any press, so the loaded level stays 0 and the final mission2 check keeps its meaning. Asserting Null(Shown("mission1")) while mission2 is shown assumes the screen draws one mission texture at a time. The existing pair of checks, mission1 shown with lock absent and mission2 shown with lock present, suggests that it does. The comments have to move with the code. The arrow comment now sits after the second press and its wait. A matching comment explains the arrowBack stop. The comment before the final arrow press stays true, since the stop at mission1 is now checked just before it.

The test name, every existing assertion and every existing press stay. The checks only get stricter and are read from frames drawn after the presses they are meant to observe.

@@ -86,24 +86,44 @@
     public void Mission2StaysLockedUntilLevelSel2AndTheArrowsStopAtBothEnds()
     {
         Click("missionBtn");
+        Assert.NotNull(Shown("mission1"));
+        Assert.Null(Shown("lock"));
+        // Each press of arrow gets its own frame, so the check after a press reads what that
+        // press drew and not what the press before it did.
+        Click("arrow");
+        Run("wait 0.04");
+        Assert.NotNull(Shown("mission2"));
+        Assert.Null(Shown("mission1"));
+        Click("arrow");
+        Run("wait 0.04");
         // The second press of arrow still leaves mission2 on screen, so the arrow stops at the
         // last mission.
-        Click("arrow");
-        Click("arrow");
         Assert.NotNull(Shown("mission2"));
         Assert.NotNull(Shown("lock"));
         Click("startBtn");
         Run("wait 0.04");
         // With no LevelSel set, mission 2 is locked and start keeps the menu level 0.
         Assert.Equal(0, Application.loadedLevel);
+        // The locked start also leaves the selection screen as it was and shows no activity
+        // indicator.
+        Assert.NotNull(Shown("mission2"));
+        Assert.NotNull(Shown("lock"));
+        Assert.DoesNotContain("Activity indicator shows", log.ToString());
         Click("arrowBack");
         Run("wait 0.04");
         Assert.NotNull(Shown("mission1"));
+        Assert.Null(Shown("mission2"));
         Assert.Null(Shown("lock"));
         Click("arrowBack");
+        Run("wait 0.04");
+        // The second press of arrowBack still leaves mission1 on screen, so arrowBack stops at
+        // the first mission.
+        Assert.NotNull(Shown("mission1"));
+        Assert.Null(Shown("lock"));
         Click("arrow");
         // After arrowBack stops at mission1, a single arrow press returns to mission2.
         Run("wait 0.04");
         Assert.NotNull(Shown("mission2"));
+        Assert.NotNull(Shown("lock"));
     }
 }
